When the measured signal span is zero, the calibration formulas for this device still return numbers. The gain comes out infinite. If that gain is passed on, the zero-voltage formula can give an ordinary-looking value and the zero-voltage step comes out as exactly 0, so a dead sensor can look calibrated. A division that has no usable result should instead fail with an arithmetic error that says which quantity was at fault and its value. This applies to the gain, zero-voltage and step formulas, both plain and linearised. Results for usable inputs, including negative spans, must stay exactly as they are.

Every formula installed here divides a fixed number by something that comes from measurement or from an earlier formula. calcGf and calcGflin divide 785 by Vd * Gpga, calcGpgaG0 and calcGpgaG0lin divide 785 by Vd * 0.9, calcVz and calcVzlin divide 220 by Gf, and calcdVz divides 0.19 by Gf. None of them looks at the divisor. In double arithmetic a zero divisor raises nothing. It produces infinity, and the calculation carries on.

Infinity alone would be easy to spot, but it does not survive the next step. Take Vd = 0 and Gpga = 100: calcGf returns infinity. Feed that as Gf into calcVz with V0 = -5 and dV0 = 0, and 220 / Gf collapses to 0, leaving 0.001 * (0 + 500) = 0.5. That is a perfectly ordinary voltage, computed from a sensor that gave no signal at all. calcdVz does the same thing and returns 0, which reads like a step of no size. The evidence of the failure is gone one formula after it happened.

So the cause is the unchecked division, and the cure belongs at the division. I want a single private helper that takes the constant, the divisor and a short name for the divisor, and all seven delegates should go through it. Writing the test into each lambda would turn one-line expressions into statement blocks and repeat the same condition seven times, with the plain and linearised versions free to drift apart.

The helper can judge the quotient rather than the divisor. All the constants are non-zero, so a sound quotient is finite and non-zero. A zero divisor gives infinity, a NaN divisor gives NaN, and an infinite divisor gives 0. Checking the result for those three covers each bad input, and it also catches a divisor so tiny that the quotient overflows, which a plain comparison of the divisor with zero would let through. It matters that 0 is rejected as well, because that is precisely how an infinite Gf hides inside calcVz and calcdVz.

I considered returning NaN instead of throwing. It spreads through later arithmetic, which is better than turning into 0.5, but every ordered comparison with NaN is false, so a range check written as "too low or too high" would accept it. Clamping the gain to some maximum is worse still, since it invents a setting for a sensor that did not respond. An ArithmeticException describes the situation properly, and naming the divisor with its value tells the operator or the developer whether the span or the gain was at fault.

Negative values need care. With Vd = -8 and Gpga = 100, calcGf gives -0.98125 today. I cannot tell from these formulas that a negative span is wrong, since it may simply reflect polarity, so the helper must let it through unchanged. For ordinary inputs the arithmetic keeps the same operands in the same order: Vd = 8 and Gpga = 100 still give 0.98125, and Gf = 2, Gpga = 100 with V0 + dV0 = 0.5 still give the 0.06 that the comment above calcVz quotes. With Vd = 0, calcGf now stops with a message naming Vd * Gpga and the value 0, so the misleading 0.5 is never reached from that gain.

The visible difference for callers is the exception. Both CorrectZeroPGAU's Presenter2 and MainFormPresenter create this calculator with no arguments, and that is unaffected, because installing the delegates does not evaluate them. What still has to be checked is how the code that invokes the delegates reacts to an exception, particularly if it works through several sensors in one pass. One dead sensor probably should be reported without abandoning the others, but that decision belongs to the caller and not to the formulas.

The helper covers the divisions only. If V0 or dV0 is itself NaN, calcVz still returns NaN, as it does now; that is a different fault and it does not disguise itself as a good voltage. The comment at the top of the file describes how the delegates behave, so it should also say that they refuse such a division. Its statement that the linearised versions match the plain ones remains true, because both sides of each pair use the same call.

Tests should pin the pairs together. For usable inputs, calcGf and calcGflin, calcGpgaG0 and calcGpgaG0lin, and calcVz and calcVzlin each have to agree with the present values, with one negative span among them. For bad inputs, Vd = 0 has to throw from all four gain formulas, Gpga = 0 from the two that use it, and Gf equal to 0, infinity and NaN from calcVz, calcVzlin and calcdVz. The infinite Gf case matters most, since it is the one that yields a believable number today.

@@ -3,7 +3,8 @@
  * 3.3 V supply and a 2.5 V reference. The constructor fills fixed voltage windows and register
  * defaults, then installs the formula delegates that the base class calls. Every delegate here
  * uses fixed constants and ignores G0, Klin and Vexc, so each linearised delegate returns the same
- * value as its plain counterpart.
+ * value as its plain counterpart. A delegate throws ArithmeticException when its division has no
+ * usable result, for example when the measured span Vd is zero.
  */
 namespace Oblador.AnalogCalibrator
 {
@@ -45,19 +46,41 @@
 
             // No G0 enters this formula. For example, Gf = 2, Gpga = 100 and V0 + dV0 = 0.5 give
             // 0.001 * (110 - 50) = 0.06.
-            this.calcVz = ((Gf, Gpga, V0, dV0) => 0.001 * (220 / Gf - (dV0 + V0) * Gpga));
+            // An infinite Gf must not pass: 220 / Gf would become 0 and Vz could still look valid.
+            this.calcVz = ((Gf, Gpga, V0, dV0) =>
+                0.001 * (DivideConstant(220, Gf, "Gf") - (dV0 + V0) * Gpga));
 
-            this.calcVzlin = ((Gf, Gpga, V0, dV0, Klin, Vexc) => 0.001 * (220 / Gf - (dV0 + V0) * Gpga));
+            this.calcVzlin = ((Gf, Gpga, V0, dV0, Klin, Vexc) =>
+                0.001 * (DivideConstant(220, Gf, "Gf") - (dV0 + V0) * Gpga));
 
-            this.calcGf = ((Gpga, G0, Vd) => 785 / (Vd * Gpga));
+            this.calcGf = ((Gpga, G0, Vd) => DivideConstant(785, Vd * Gpga, "Vd * Gpga"));
 
-            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => 785 / (Vd * Gpga));
+            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) =>
+                DivideConstant(785, Vd * Gpga, "Vd * Gpga"));
 
-            this.calcGpgaG0 = (Vd => 785 / (Vd * 0.9));
+            this.calcGpgaG0 = (Vd => DivideConstant(785, Vd * 0.9, "Vd * 0.9"));
 
-            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => 785 / (Vd * 0.9));
+            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) =>
+                DivideConstant(785, Vd * 0.9, "Vd * 0.9"));
 
-            this.calcdVz = ((Gf, G0) => 0.19 / Gf);
+            this.calcdVz = ((Gf, G0) => DivideConstant(0.19, Gf, "Gf"));
+        }
+
+        // Divides a fixed non-zero constant by a divisor that depends on the measured values.
+        // A usable quotient is finite and non-zero: a zero divisor gives infinity, an infinite
+        // divisor gives 0 and a NaN divisor gives NaN. Negative quotients are passed through.
+        private static double DivideConstant(double constant, double divisor, string divisorName)
+        {
+            double quotient = constant / divisor;
+
+            if (quotient == 0 || double.IsNaN(quotient) || double.IsInfinity(quotient))
+            {
+                throw new System.ArithmeticException(string.Format(
+                    "The calibration formula has no usable result: {0} = {1}.",
+                    divisorName, divisor));
+            }
+
+            return quotient;
         }
         #endregion
 
